When a size limit is set, a block write that ends exactly on the limit moves on to the next numbered file at once. That leaves an empty last file if nothing follows. If that name is taken and overwriting is off, the call fails although all its bytes were stored, and the writer is left on a closed stream with a number skipped.

The next file should appear only when there are bytes for it. If it can't be opened, the full file should stay usable and a later write should retry the same number. Close and single-byte write errors should name the real file, not the pattern.

The block write in Ef and the single-byte write in WA(int) disagree about when a full file is left behind. WA(int) checks bytesWritten against maxFileSize before it writes, so it moves on only when a byte is waiting. Ef does the same comparison after each chunk and calls OpenNextFile straight away, even when count has just reached zero and nothing else is coming.

Take a limit of 100, the path "log???.txt" and one Ef call with 100 bytes. Today the chunk is 100, the bytes go to log000.txt, bytesWritten becomes 100, and the comparison then closes that file and creates log001.txt. If the caller stops there, the set ends in an empty file. A log of any length that is a multiple of the limit, written in blocks, ends this way.

The empty file is the mild form. Suppose log001.txt already exists and overwrite is false. The same call stores all 100 bytes and then throws RMF 8 about a file the caller had no data for. A caller that treats the exception as a failed write will probably send the same block again.

What remains after that exception is worse. OpenNextFile closes the inner stream first, then sets bytesWritten to 0, then raises fileIndex, and only then looks at whether the name is free. When it throws, e still refers to the closed stream, bytesWritten claims there is room for 100 bytes, and fileIndex is 2 although log001.txt was never opened. The next write goes to the closed stream, and any later rollover would aim at log002.txt.

So there are two causes: Ef asks too early, and OpenNextFile changes its state before it knows the outcome. Fixing only the first would move the exception to a better moment but still leave a broken writer after it. Fixing only the second would keep the empty trailing file. They belong together, since the point is a rollover that happens when needed and either completes or leaves things as they were.

For the timing I follow what WA(int) already does, and put the check in one small method, RollIfFull, that both writers call before writing. In Ef it sits at the top of the loop, which runs only while count is above zero, so a zero-length write never opens anything. After the check there is always room, so the chunk computed from maxFileSize minus bytesWritten is at least one byte. Today, if single-byte writes have filled the file, the following Ef call first computes a chunk of 0 and passes an empty write to the inner stream; that detour disappears too.

For the state I split the name from the opening. NextPath works out the name from fileName and fileIndex and changes nothing. OpenNextFile tests whether the name is taken, creates the new stream in a local variable, and only then switches e, currentPath, bytesWritten and fileIndex. The old stream is closed last. Every failure to obtain the new file is therefore raised while the fields still describe the full one.

The obvious alternative is to keep closing first and put null in e afterwards. That would need checks in every method that passes a call on to e, and a failed creation would still leave nothing to flush or close. Opening before closing costs two open files for a moment. They can't be the same file: rollover happens only with a positive limit, the number differs each time, and a counter longer than the run of marks is not cut.

Closing last raises the question of what happens when the close itself fails. RMF 304 is still thrown, but by then the writer is already on the new file with bytesWritten at 0. A later write continues there instead of trying to close the old stream a second time. The price is that a failed close is reported once and not retried. I accept that, because a second close of a stream that has just failed is unlikely to rescue anything, and the caller has been told which file is in doubt.

That report has to name the right file. Today the 304 text gets the path handed to OpenNextFile, which on a rollover is the pattern, so it reads "log???.txt" whichever file is affected. The RMF 3 thrown by WA(int) also uses fileName. I keep the open file's name in currentPath and use it in both, so the message says log000.txt. Codes and wording stay the same, and without rollover the name is the plain path as before. An IOException from the inner block write in Ef still passes through unwrapped; turning it into an RMF would be a separate decision.

Running the example again under the new lines: 100 bytes go to log000.txt, bytesWritten is 100 and fileIndex is 1, and the call returns. A following write of 25 bytes finds the file full and opens log001.txt, ending with bytesWritten at 25 and fileIndex at 2. If log001.txt is in the way, that second call throws RMF 8 before storing any of its 25 bytes, with log000.txt still open, bytesWritten still 100 and fileIndex still 1. Once the obstacle is gone, the same call succeeds with log001.txt.

Writes that cross a limit split exactly as they do now. With 90 bytes in the file and 25 requested, 10 go into the current file and 15 into the next. If the next file can't be opened in that case, the first 10 bytes are already stored when the exception arrives, as today. Avoiding that would mean knowing about every file a block needs in advance, which goes beyond this problem.

One effect is visible through X, which returns fileIndex. After a block write that exactly fills a file, it is one lower than today until the next byte is written, and an attempt that fails because the name is taken or the file can't be created no longer raises it. It becomes an honest count of the numbered files opened, and I say so in a comment there. A caller that expects the next file to exist as soon as the limit is reached would notice the difference; whether any does still has to be checked. The header comment also describes the old order, so it needs to change along with the code.

Tests should pin down the exact fill first: limit 100, one block of 100, one file on disk and X at 1, then one more byte and a second file with X at 2. A zero-length write on a full file must create nothing. With log001.txt present and overwrite off, the filling write must succeed, the next must throw RMF 8, closing must still work, and a retry after removing the obstacle must land in log001.txt. A block of 250 should still give 100, 100 and 50. A mix of single bytes and blocks around the limit is worth including, since both paths now share the check.

@@ -1,9 +1,10 @@
 /*
  * Writes bytes to a file and, given a positive size limit and a path with a run of '?' after its
  * first character, moves on to a new numbered file each time the current one fills. The
- * constructor opens the first file. Ef and WA(int) count bytes in bytesWritten and call
- * OpenNextFile at the limit. OpenNextFile closes the inner stream, puts the zero-padded fileIndex
- * in place of the marks, and refuses an existing file unless overwrite is set.
+ * constructor opens the first file. Ef and WA(int) count bytes in bytesWritten and call RollIfFull
+ * before they write, so the next file is created only when there are bytes for it. NextPath puts
+ * the zero-padded fileIndex in place of the marks. OpenNextFile refuses an existing file unless
+ * overwrite is set, and closes the full file only after the next one is open.
  */
 using System;
 using melnoLor;
@@ -14,6 +15,8 @@
 	internal RiR e = null;
 	private bool overwrite = false;
 	private string fileName = "";
+	// Name of the file that e writes to. Differs from fileName when the marks are replaced.
+	private string currentPath = "";
 	private long maxFileSize = 0L;
 	private long bytesWritten = 0L;
 	private int fileIndex = 0;
@@ -26,20 +29,14 @@
 		this.maxFileSize = maxSize > 0L && path.IndexOf("?", System.StringComparison.Ordinal) > 0 ? maxSize : 0L;
 		this.fileName = path;
 		this.overwrite = overwriteExisting;
-		this.OpenNextFile(path);
+		this.OpenNextFile();
 	}
 
-	private void OpenNextFile(string path)
+	// Works out the name of the next file to open. Changes no field, so a failed attempt can be
+	// repeated with the same number.
+	private string NextPath()
 	{
-		try {
-			if (this.e != null) {
-				this.e.cB();
-			}
-
-		} catch (System.IO.IOException ) {
-			throw new RMF(304, "Error closing file \"" + path + "\".");
-		}
-		this.bytesWritten = 0L;
+		string path = this.fileName;
 		if (this.maxFileSize > 0L && path.IndexOf("?", System.StringComparison.Ordinal) > 0) {
 			int markIndex = path.IndexOf("?", System.StringComparison.Ordinal);
 			int markCount = 0;
@@ -53,21 +50,55 @@
 			}
 			// Example: "log???.txt" with fileIndex 7 gives markIndex 3 and markCount 3, so "7" is
 			// padded to "007" and placed between Roz.i and Roz.DC of the path. fileIndex then
-			// becomes 8. A counter longer than the run is not cut.
+			// becomes 8 once that file is open. A counter longer than the run is not cut.
 			counter = this.fileIndex.ToString() ?? "";
 			for (; markCount > counter.Length; counter = "0" + counter) {
 			}
 			path = Roz.i(path, 0, markIndex) + counter + Roz.DC(path, markIndex + markCount);
-			this.fileIndex++;
 		}
+		return path;
+	}
+
+	private void OpenNextFile()
+	{
+		// Until the next file is open, no field changes. If its name is taken or it cannot be
+		// created, the current file stays open and still counts as full, so a later write comes
+		// back here and tries the same number again.
+		string path = this.NextPath();
 		bool exists = new RMd(path).T();
 		if (!this.overwrite & exists) {
 			throw new RMF(8, "File \"" + path + "\" exists and Overwrite is set to false.");
 		}
+		RiR next;
 		try {
-			this.e = (RiR)(System.IO.Stream)new RMV((System.IO.Stream)(RiR)new RiS(path));
+			next = (RiR)(System.IO.Stream)new RMV((System.IO.Stream)(RiR)new RiS(path));
 		} catch (System.IO.IOException ) {
 			throw new RMF(3, "Cannot create file \"" + path + "\".");
+		}
+		RiR previous = this.e;
+		string previousPath = this.currentPath;
+		this.e = next;
+		this.currentPath = path;
+		this.bytesWritten = 0L;
+		if (this.maxFileSize > 0L) {
+			this.fileIndex++;
+		}
+		// The old file is closed last. If that fails, the error names it, and later writes go on
+		// in the new file.
+		try {
+			if (previous != null) {
+				previous.cB();
+			}
+		} catch (System.IO.IOException ) {
+			throw new RMF(304, "Error closing file \"" + previousPath + "\".");
+		}
+	}
+
+	// Called only when at least one byte is about to be written.
+	private void RollIfFull()
+	{
+		if (this.maxFileSize > 0L && !(this.bytesWritten < this.maxFileSize)) {
+			this.OpenNextFile();
 		}
 	}
 
@@ -101,6 +132,9 @@
 		}
 		if (count == 0) {
 		} else while (count > 0) {
+			// Rolling over here, and not after the write, means that a block which ends exactly on
+			// the limit leaves no empty file behind.
+			this.RollIfFull();
 			int chunk = count;
 			if (this.maxFileSize > 0L) {
 				// A chunk never goes past the room left in the current file. Example: limit 100
@@ -112,9 +146,6 @@
 			offset += chunk;
 			count -= chunk;
 			this.bytesWritten += chunk;
-			if (this.maxFileSize > 0L && !(this.bytesWritten < this.maxFileSize)) {
-				this.OpenNextFile(this.fileName);
-			}
 		}
 	}
 
@@ -131,17 +162,17 @@
 	public override void WA(int value)
 	{
 		// The check comes before the write, so a byte never goes into a file that is already full.
-		if (this.maxFileSize > 0L && !(this.bytesWritten < this.maxFileSize)) {
-			this.OpenNextFile(this.fileName);
-		}
+		this.RollIfFull();
 		try {
 			this.e.WA(value);
 		} catch (System.IO.IOException ) {
-			throw new RMF(3, "Cannot create file \"" + this.fileName + "\".");
+			throw new RMF(3, "Cannot create file \"" + this.currentPath + "\".");
 		}
 		this.bytesWritten++;
 	}
 	
+	// Number of numbered files opened so far; stays 0 when rollover is off. When a file has just
+	// filled up, the next one is not counted until a byte is written to it.
 	public int X()
 	{
 		return this.fileIndex;
